When a download fails or is cancelled, the item keeps showing only the file name and a progress bar stuck part-way, so the user cannot tell a stalled download from a broken or stopped one. The item itself should show how each download ended.

Today the completion handler fills the progress bar only when `e.Error` is null and `e.Cancelled` is false. In every other case it changes nothing on screen. The comment says that listeners tell the cases apart through `e`. That helps the list, but the person watching sees the same thing for a failure, a cancellation and a download that is merely slow: the file name and a bar frozen at some value. The information is already there in `AsyncCompletedEventArgs` when the handler runs. It just never reaches the label.

I want the label to carry the outcome. On success it stays as the bare file name, with the bar filled. On cancellation it reads "name (cancelled)". On error it reads "name (failed: …)", using the exception's message. I put the text building in a small private static helper next to `ui`, so the handler stays short and the wording can be tested on its own. I considered a separate status label, but that would mean new layout inside the fixed 74-pixel height. The existing label is 380 wide and already names the file, so appending the outcome there is the smaller step. The listener event and its arguments stay exactly as they are.

`Cancelled` is checked before `Error`. When `Stop` calls `CancelAsync`, WebClient may also supply an error alongside the cancellation, and the user asked for a stop, not a failure. The text is computed on the completion thread, and then a single `ui` call sets the label and, on success, the bar. This keeps the bar behaviour unchanged. It still fills only on success and stays where it stopped otherwise. A later `StartDownload` on the same item resets the label to the plain file name, so a stale outcome does not carry over. A long error message may be clipped by the label width. I accept that.

Take a download of "setup.exe" that is stopped at 40%. Under the present lines the label stays "setup.exe" and the bar stays at 40. Under the new lines the bar stays at 40 and the label reads "setup.exe (cancelled)". A successful download still shows "setup.exe" with the bar at 100. Tests should pin down all three texts, and in particular that a cancelled result that also carries an error still reads "(cancelled)".

@@ -55,6 +55,17 @@
                 action();
         }
 
+        /// <summary>
+        /// Label text for a finished download: the file name, followed by the outcome when the
+        /// download did not succeed. A cancellation wins over any error that comes with it.
+        /// </summary>
+        private static string completedText(string name, AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled) return name + " (cancelled)";
+            if (e.Error != null) return name + " (failed: " + e.Error.Message + ")";
+            return name;
+        }
+
         public void StartDownload(string url, string target, int object_id, bool show)
         {
             ObjectId = object_id;
@@ -75,8 +86,15 @@
             client.DownloadFileCompleted += (s, e) =>
             {
                 // The bar is only filled on success. A failed or cancelled download leaves it
-                // where it stopped, and listeners tell the cases apart through e.
-                if (e.Error == null && !e.Cancelled) ui(() => progressFile.Value = 100);
+                // where it stopped; the label names the outcome so the user can tell the cases
+                // apart, and listeners still tell them apart through e.
+                bool succeeded = e.Error == null && !e.Cancelled;
+                string text = completedText(Path.GetFileName(target), e);
+                ui(() =>
+                {
+                    lblFile.Text = text;
+                    if (succeeded) progressFile.Value = 100;
+                });
                 // One completion at a time, so the list sees each one after the one before.
                 lock (completedLock)
                 {
